HttpSession keeps each of its three owned components, the state manager, display manager and runtime environment, as a nullable field paired with a separate factory field. The rule for creating, disposing and clearing one is then spelled out by hand in the property getters and again in Dispose, three times over, so it is easy to get one copy wrong. Please have that lifecycle stated once and applied to all three. Nothing should change for callers: creation on first read, the disposal order, skipping components never created, and re-creation on a read after Dispose all stay.

The session owns three components, and each is represented today by two fields that only make sense together: a nullable instance such as m_DisplayManager and a factory such as m_CreateDisplayManagerFunc. Nothing in the code ties the two halves together. A reader has to pair them by name, and then discover the rules they follow from a comment above the fields, from the getters and from the body of Dispose.

The rule itself is small. A component is null until first read, a read fills it through the factory, and Dispose calls its Dispose method if it exists and then sets the field back to null. The trouble is that this rule is written out three times in the getters and three times in the disposal block. Each copy repeats the field name: twice in a getter expression together with the factory, and three times in its disposal stanza.

That repetition is where a slip would hide. Pasting a stanza and forgetting to rename one occurrence in the null check, or dropping one of the null assignments, would still compile. The present copies are correct, so this is not a bug fix; I am removing an awkward idiom before a fourth component or a changed rule has to be threaded through all of them.

The form I want is one small private holder that owns the factory, the instance and the way to dispose it. The session then has three readonly fields, one per component, the getters ask the holder for its instance, and Dispose tells each holder to release. The nullable state moves inside the holder, where the only two methods that touch it sit next to each other.

The obvious alternative is the standard Lazy type, and I reject it for behavioural reasons. Built from a factory delegate in its default mode, it remembers an exception thrown by that factory and throws it again on every later read. The present getter does not: if the factory throws, the assignment never happens, the field stays null, and the next read tries again. A session that meets a passing failure would probably lose that second chance.

Lazy also cannot be emptied. Dispose currently nulls each field, and the comment there says outright that a later property read runs the factory again. To keep that with Lazy I would have to replace the Lazy object on disposal, which means a writable field and a retained factory, the same pairing I am trying to get rid of. The publication-only mode avoids the remembered exception but not this second problem.

A lighter option is to leave the fields alone and only shorten the disposal stanzas with the null-conditional operator. That would save a few lines but would still leave two fields per component and the clearing step repeated by hand. It treats the length rather than the cause, which is that a component's lifecycle has no single home.

For disposal I pass the holder a delegate that calls Dispose on the component, instead of constraining its type parameter to IDisposable. The existing code only shows that each of the three interfaces has a callable Dispose method. They probably do extend IDisposable, but the holder has no need to depend on that, and the delegate makes exactly the call the stanzas make now.

The order inside the release step matters. Today the component is disposed first and the field is cleared afterwards, so code that reads the property while the component is shutting down still gets the same instance. If disposal throws, the field stays set, the later components are not reached, and the disposed flag is not raised. I keep that sequence exactly: call the delegate, then clear, with no try block that would alter how a failure travels.

Take a session where only the state manager is ever read. Under the present lines, its field is non-null at disposal, so it is disposed and cleared, while the other two null checks fail and their factories never run. Under the new lines, the state manager's holder has an instance and disposes it, and the display manager and runtime environment holders find nothing and return at once. One disposal happens in both cases, and m_Disposed becomes true afterwards.

Now take a display manager factory that throws on its first call and returns an instance D on its second. At present the first read throws and leaves null, the second read stores and returns D, and a third returns D without another call. The holder evaluates the same null-coalescing expression on its own field, so the sequence is identical: throw, D, D, with two factory calls in total. A factory that returns null is likewise asked again on each read, as now.

The constructor's parameters do not change, which matters because HttpSession is registered with the container as IHttpSession, one instance per lifetime scope, and its arguments are resolved from there. I also add no null checks on the delegates. A missing factory surfaces today on the first read rather than at construction, and the holder should not move that moment. The nested request-client scope that NewlookApiController constructs stays public and untouched.

Two comments need attention. The summary above the fields describes them as null until first read and set back to null by Dispose, which stops being true once the fields are readonly holders, so it should speak of creation and release. The remark in Dispose about nulling each field needs the same care, but its real message, that a read after disposal builds a new instance, still holds and is worth keeping. The note about order above the block remains accurate.

Tests should pin the lifecycle rather than the holder, which stays private. With counting factories, I would check that construction runs none of them, that two reads of RuntimeEnvironment run its factory once, and that disposing an unused session also runs none. With all three created, the disposal order should be state manager, display manager, runtime environment. Finally, a read of RuntimeEnvironment after Dispose should yield a fresh instance, and a factory that fails once should succeed on the next read.

@@ -24,17 +24,12 @@
         private Exception m_LastPostBackException;
 
         /// <summary>
-        /// Each of the three components is null until its property is first read, and each is set
-        /// back to null by Dispose.
+        /// The three components the session owns. Each is created when its property is first read
+        /// and released by Dispose.
         /// </summary>
-        private IHttpDisplayManager m_DisplayManager;
-        private readonly Func<IHttpDisplayManager> m_CreateDisplayManagerFunc;
-       
-        private IApplicationRuntimeEnvironment m_RuntimeEnvironment;
-        private readonly Func<IApplicationRuntimeEnvironment> m_CreateRuntimeEnvironmentFunc;
-
-        private ISessionRequestStateManager m_StateManager;
-        private readonly Func<ISessionRequestStateManager> m_CreateStateManagerFunc;
+        private readonly SessionComponent<IHttpDisplayManager> m_DisplayManager;
+        private readonly SessionComponent<IApplicationRuntimeEnvironment> m_RuntimeEnvironment;
+        private readonly SessionComponent<ISessionRequestStateManager> m_StateManager;
 
         private IScreen m_BlankScreen;
 
@@ -51,9 +46,13 @@
 
             ScreenFactory = screenFactory;
 
-            m_CreateDisplayManagerFunc = createDisplayManagerFunc;
-            m_CreateRuntimeEnvironmentFunc = createRuntimeEnvironmentFunc;
-            m_CreateStateManagerFunc = createStateManagerFunc;
+            // Nothing is created here; each factory runs when its component is first read.
+            m_DisplayManager = new SessionComponent<IHttpDisplayManager>(
+                createDisplayManagerFunc, manager => manager.Dispose());
+            m_RuntimeEnvironment = new SessionComponent<IApplicationRuntimeEnvironment>(
+                createRuntimeEnvironmentFunc, environment => environment.Dispose());
+            m_StateManager = new SessionComponent<ISessionRequestStateManager>(
+                createStateManagerFunc, manager => manager.Dispose());
 
             // Every new session counts toward the licensed session total unless a caller clears
             // this flag.
@@ -88,6 +87,50 @@
             public void Dispose()
             {
                 Session.StateRequestClient = PreviousRequestClient;
+            }
+        }
+
+        /// <summary>
+        /// Holds one component the session owns. The component is built by its factory when first
+        /// asked for and kept until Release. After Release the holder is empty again, so a later
+        /// request runs the factory once more and keeps the new instance.
+        /// </summary>
+        private sealed class SessionComponent<T> where T : class
+        {
+            private readonly Func<T> m_CreateFunc;
+            private readonly Action<T> m_DisposeAction;
+
+            // Null until the first GetOrCreate, and null again after Release.
+            private T m_Instance;
+
+            public SessionComponent(Func<T> createFunc, Action<T> disposeAction)
+            {
+                m_CreateFunc = createFunc;
+                m_DisposeAction = disposeAction;
+            }
+
+            /// <summary>
+            /// Returns the kept instance, creating it first if there is none. A factory that
+            /// throws leaves the holder empty, so the next request tries again.
+            /// </summary>
+            public T GetOrCreate()
+            {
+                return m_Instance ?? (m_Instance = m_CreateFunc());
+            }
+
+            /// <summary>
+            /// Disposes the kept instance and empties the holder. Does nothing when there is no
+            /// instance; the factory is never run just to dispose its result.
+            /// </summary>
+            public void Release()
+            {
+                if (m_Instance == null)
+                    return;
+
+                // The holder is emptied only after the component is disposed, so a read made
+                // while it shuts down still gets the same instance.
+                m_DisposeAction(m_Instance);
+                m_Instance = null;
             }
         }
 
@@ -144,17 +187,17 @@
         {
             // Created on first use, so a session that never displays anything never builds a
             // display manager.
-            get { return m_DisplayManager ?? (m_DisplayManager = m_CreateDisplayManagerFunc()); }
+            get { return m_DisplayManager.GetOrCreate(); }
         }
 
         public IApplicationRuntimeEnvironment RuntimeEnvironment
         {
-            get { return m_RuntimeEnvironment ?? (m_RuntimeEnvironment = m_CreateRuntimeEnvironmentFunc()); }
+            get { return m_RuntimeEnvironment.GetOrCreate(); }
         }
 
         private ISessionRequestStateManager StateManager
         {
-            get { return m_StateManager ?? (m_StateManager = m_CreateStateManagerFunc()); }
+            get { return m_StateManager.GetOrCreate(); }
         }
 
 
@@ -271,22 +314,10 @@
         {
             // Components are disposed in the order state manager, display manager, runtime
             // environment. Only those already created are disposed.
-            if (m_StateManager != null)
-                m_StateManager.Dispose();
-
-            // Nulling each field means a later property read would run its factory again and
-            // create a new instance.
-            m_StateManager = null;
-
-            if (m_DisplayManager != null)
-                m_DisplayManager.Dispose();
-
-            m_DisplayManager = null;
-
-            if (m_RuntimeEnvironment != null)
-                m_RuntimeEnvironment.Dispose();
-
-            m_RuntimeEnvironment = null;
+            // A later property read would run the factory again and create a new instance.
+            m_StateManager.Release();
+            m_DisplayManager.Release();
+            m_RuntimeEnvironment.Release();
 
             m_Disposed = true;
         }
